A station hands out global section ids and forwards each section's unlock event with that id. Code holding only an id cannot ask a station whether the section is one of its own, or get that section back. Today it would have to scan `SpaceStationSections` and compare ids by hand. Stations should answer both questions directly, and give no result for ids that belong to another station.

Initialize gives the child sections consecutive global ids, `sectionsStartId + i`, in the order `GetComponentsInChildren` returns them. It then forwards each section's `NextSectionUnlocked(int sectionId)` through its own event. So the ids that reach listeners are global ids. The level-select manager keeps an array of these station managers. When one of them reports an unlocked section id, the manager probably has to find the station and section that own it, for example to focus the camera there. The manager already knows the number of sections per station, through `SectionsCount`. It does not know the offset each station was given, because Initialize uses `sectionsStartId` only inside the loop and then drops it. The only public lookup is `GetLevelsRoomBehaviour`, which works by level, not by section id.

I want the station to answer two things: whether it owns a given global section id, and which section that is. The station has to remember its start offset for this, so Initialize stores `sectionsStartId` in a private field next to `_stationData`. A scan over `SpaceStationSections` that compares each `SectionId` would also work, and it would follow the shape of `GetLevelsRoomBehaviour`. But the ids are contiguous by construction, so a range check and a direct index are exact and simpler. The id-to-index rule stays in the class that creates the ids. Every caller does not have to rebuild it.

The range is half-open: an id belongs to the station when it is at least the start offset and below the start offset plus `SectionsCount`. Ids outside that range give false, and the lookup gives null, the same as the "not found" result that `GetLevelsRoomBehaviour` already uses. Before Initialize runs, `SectionsCount` is 0, so the range is empty and nothing matches. No separate null check on the array is needed for that case. A section that got zero levels, because the station ran out of levels, still has its id and can still be looked up. That is correct, because the id was assigned to it all the same.

Nothing that exists today changes. The initialization order, the unlock checks, the warning text and the event forwarding stay as they are. The stored offset is only read by the new members. The new comments describe the id range so that it matches how Initialize numbers the sections.

For an example, take a station initialized with `sectionsStartId` 3 and four child sections, so it owns ids 3, 4, 5 and 6. Today, a listener that receives id 5 has no call on the station that maps it to a section. With the new members, asking about 5 returns true and the lookup returns `SpaceStationSections[2]`. Asking about 7 or 2 returns false and null. A test should pin down exactly these edges: the first id, the last id, one past the last id and one below the start, plus the empty case before Initialize.

@@ -17,6 +17,7 @@
     [HideInInspector] public SpaceStationSectionBehaviour[] SpaceStationSections;
     private StationData _stationData;
     private int _totalRoomsCount;
+    private int _sectionsStartId;
 
     public event Action<int> NextSectionUnlocked;
 
@@ -25,6 +26,8 @@
         SpaceStationSections = GetComponentsInChildren<SpaceStationSectionBehaviour>();
         SectionsCount = SpaceStationSections.Length;
         _stationData = stationData;
+        // Kept so global section ids can later be mapped back to this station's sections.
+        _sectionsStartId = sectionsStartId;
         // This subscription is removed again in OnDestroy.
         GameData.ProfileData.KeyPassData.KeyPassAmountChanged += OnKeyPassAmountChanged;
         {
@@ -107,4 +110,20 @@
         }
         return result;
     }
+
+    public bool ContainsSection(int sectionId)
+    {
+        // Sections get consecutive global ids starting at the offset passed to Initialize, so this
+        // station owns every id from that offset up to, but not including, offset + SectionsCount.
+        // Before Initialize, SectionsCount is 0 and no id matches.
+        return sectionId >= _sectionsStartId && sectionId < _sectionsStartId + SectionsCount;
+    }
+
+    public SpaceStationSectionBehaviour GetSection(int sectionId)
+    {
+        // The result is null when the id belongs to another station.
+        if (!ContainsSection(sectionId))
+            return null;
+        return SpaceStationSections[sectionId - _sectionsStartId];
+    }
 }
